A bay's left-side panel that has a texture id is not built or handed over until the texture request answers, so a slow texture leaves a hole in the bay, and a request that never answers leaves it for good. The panel should be handed over straight away in its model colour, with the texture appearing on that same panel once it arrives. A cached texture should still be in place at handover, and panels without a texture id should look as they do now. If a texture cannot be applied, log it and keep the coloured panel.

The trouble sits in the order of work inside CreateVisualRepresentation. When model.TextureId is set, everything that matters happens inside the callback given to GetTexture: the call to CreateLaidVariant, the VisualRepresentation around it and the Invoke of onVisualRepresentationCreated. Nothing exists in the scene, and nobody hears anything, until the texture question is settled one way or the other.

That wait buys very little. Size and colour come straight from the model and need no asset lookup by texture id. The existing comment already says that a failed texture falls through as null and the panel is still created without one, so a colour-only panel is an accepted result. I want to treat that accepted result as the starting state rather than as the fallback at the end of a wait.

Take a model with TextureId "wood", fill mode Repeated, and suppose the texture is not cached and needs four seconds to arrive. Under the present lines the callback runs after those four seconds, with a textured panel, and the left side is empty until then. If the request never answers, the callback never runs. Under the new lines the callback runs during the call itself with a panel in model.Color, and at four seconds SetTextureRepeated is called on that same panel. With no answer at all, the coloured panel simply stays.

Now take a model whose TextureId is an empty string. Today the else branch builds a variant with null for both texture and fill mode and invokes the callback at once. With the new order the variant is built the same way, the condition on TextureId is false, no texture is asked for, and the callback is invoked at once. The outcome is the same, and the two copies of the wrapping code become one.

The cached case deserves care, because it would be a pity to introduce a flash of plain colour where there is none today. The comment in GetTexture states that a cached resource is delivered synchronously. I therefore ask for the texture after building the panel but before invoking the callback. A cached texture is then on the panel by the time the representation is handed over, just as now, and only a texture that has to be loaded arrives later. Since this order now matters, I extend that comment to say so.

I consider two other routes. One is to invoke the callback twice, first with a plain representation and then with a textured one. The delegate is a plain Action that receives a finished representation, and BayItemsCreator wraps the creation of this item in a Task, which probably completes once; a second call could be ignored or could fail. The other is to put a time limit on the request. That still leaves a gap up to the limit, and it drops a texture that arrives just after it. Changing the existing panel in place avoids both problems.

To change the panel in place I need a handle on it after CreateLaidVariant returns. The Customizer is the right one, since it is what SetColor, SetTextureRepeated and SetTextureStretched are called on already. Returning it through an out parameter keeps the Variant as the return value and leaves the Variant type alone. The method is private, so its signature can change freely, and its texture and fill mode parameters go away because it no longer deals with textures.

Applying the texture then becomes its own step in ApplyTexture. It keeps the rules that exist today: wrap mode is set to Repeat for any texture, Repeated fill mode calls SetTextureRepeated, and every other value, null included, calls SetTextureStretched. SetColor still runs before either of them, so the colour and the texture combine in the same order as before.

A later arrival brings one situation that could not occur before: the panel may be gone by the time its texture turns up, for instance because the bay has been removed. Customizer is fetched with GetComponent, so I expect it to be a Unity component, and comparing it with null is true once its object is destroyed. ApplyTexture returns quietly in that case. It is a normal consequence of loading in the background, not an error, so it is not worth a log line.

Two overlapping creations on one item also stay apart. Each call captures the customizer of the panel it has just built, so a late texture for an older panel goes to that older panel and never to a newer one. If I kept the customizer in a field instead, the last build would win and a stale texture could land on the wrong panel. The local variable captured by the lambda is both simpler and safer.

Error handling shifts a little. Today an exception from SetTextureRepeated or SetTextureStretched is caught in CreateLaidVariant, which then returns null, so the representation ends up holding a null variant although the coloured cube has been made. In the new shape such an exception is caught in ApplyTexture, logged with its own message, and the variant survives. That fits the idea that a texture is an addition to the panel and not a condition for it.

If building the cube or setting its colour fails, CreateLaidVariant still logs the same message and returns null, and the representation still carries that null variant. I set the customizer to null in the catch block as well, because it may already be assigned when SetColor throws. The check before GetTexture then skips the texture, since there is no usable panel to put it on. The one visible difference is that a failed panel no longer triggers a request.

What I still have to check is who consumes the representation. Code that takes a still image as soon as the callback runs would now catch the plain colour, and code that copies the variant's object on receipt would leave the texture on the source object. The Variant is constructed with the cube's transform, so I expect the same object to be displayed, which is what this approach needs. The check in AddNoteV2Command only tests the item's type and is not affected. The comment at the top of the file describes the old order, so it has to be rewritten too.

Tests should pin the order of events. With a request held open, the callback must have run exactly once with one variant, and answering the request must texture that panel without a second callback. A cached texture must be applied before the callback runs. An answer of null must leave the colour untouched, and an answer after the panel is destroyed must do nothing. Fill modes Repeated and null should lead to the repeated and the stretched call respectively.

@@ -1,9 +1,10 @@
 /*
  * Builds the visible geometry for a bay's left-side panel from its model. A cube is scaled to the
- * model size and tinted with the model colour. When a texture id is set, the texture is taken from
- * the asset cache or requested and loaded first, and a missing texture still yields a colour-only
- * panel. The result is one variant wrapped in a representation and passed to the callback. A model
- * of the wrong type produces null.
+ * model size, tinted with the model colour and, as one variant wrapped in a representation, passed
+ * to the callback without waiting for a texture to load. When a texture id is set, a cached texture
+ * is on the panel before the callback runs; any other is requested and put on the same panel when
+ * it arrives. A missing texture leaves the panel colour-only. A model of the wrong type produces
+ * null.
  */
 using UnityEngine;
 using System;
@@ -16,28 +17,25 @@
     {
         if (Model is BayLeftSideItemModel model)
         {
-            if (!String.IsNullOrEmpty(model.TextureId))
+            // The panel is built in its plain colour first, so that a slow or unanswered texture
+            // request never holds it back.
+            Variant mainVariant = CreateLaidVariant(model.Size, model.Color, out Customizer customizer);
+
+            // Without a customizer the panel could not be built, and there is nothing to texture.
+            if (customizer != null && !String.IsNullOrEmpty(model.TextureId))
             {
                 GetTexture(model.TextureId, (textureAsset, url) =>
                 {
-                    // Any failure to get a texture falls through here as null, so the panel is
-                    // still created without one.
+                    // Any failure to get a texture falls through here as null, and the panel keeps
+                    // its plain colour.
                     Texture2D texture = textureAsset != null ? textureAsset.texture : null;
-                    // Repeat wrapping lets the texture tile when Repeated fill mode scales the
-                    // UVs.
                     if (texture != null)
-                        texture.wrapMode = TextureWrapMode.Repeat;
-                    Variant mainVariant = CreateLaidVariant(model.Size, model.Color, texture, model.TextureFillMode);
-                    IVisualRepresentation visualRepresentation = new VisualRepresentation(new List<IVariant>() { mainVariant });
-                    onVisualRepresentationCreated.Invoke(visualRepresentation);
+                        ApplyTexture(customizer, texture, model.TextureFillMode);
                 });
             }
-            else
-            {
-                Variant mainVariant = CreateLaidVariant(model.Size, model.Color, null, null);
-                IVisualRepresentation visualRepresentation = new VisualRepresentation(new List<IVariant>() { mainVariant });
-                onVisualRepresentationCreated.Invoke(visualRepresentation);
-            }
+
+            IVisualRepresentation visualRepresentation = new VisualRepresentation(new List<IVariant>() { mainVariant });
+            onVisualRepresentationCreated.Invoke(visualRepresentation);
         }
         else
         {
@@ -48,7 +46,8 @@
 
     private void GetTexture(string textureId, Action<Texture2DResource, string> onTexture2DReceived)
     {
-        // A cached resource is delivered synchronously, with a null URL argument.
+        // A cached resource is delivered synchronously, with a null URL argument. The panel relies
+        // on this to be textured already when its representation is handed over.
         var texture2DResource = AssetManager.GetInstance().GetTexture(textureId);
         if (texture2DResource != null)
         {
@@ -79,11 +78,13 @@
     }
 
     /// <summary>
-    /// Any exception is logged and null is returned, so the representation can end up holding a
-    /// null variant.
+    /// Builds the panel in its plain colour and hands out its customizer, through which a texture
+    /// can be applied later. Any exception is logged and null is returned, with a null customizer,
+    /// so the representation can end up holding a null variant.
     /// </summary>
-    private Variant CreateLaidVariant(Vector3 size, Color color, Texture2D texture = null, FillMode? textureFillMode = null)
+    private Variant CreateLaidVariant(Vector3 size, Color color, out Customizer customizer)
     {
+        customizer = null;
         try
         {
             GameObject leftPanelModel = AssetManager.GetInstance().GetBayPartModelsProvider().CreateCube();
@@ -92,26 +93,47 @@
             leftPanelModel.transform.SetParent(m_transform, false);
             leftPanelModel.transform.localScale = size;
 
-            Customizer customizer = leftPanelModel.GetComponent<Customizer>();
+            customizer = leftPanelModel.GetComponent<Customizer>();
             customizer.SetColor(color);
-            if (texture != null)
-            {
-                // Any fill mode other than Repeated, null included, stretches the texture.
-                if (textureFillMode == FillMode.Repeated)
-                {
-                    customizer.SetTextureRepeated(texture);
-                }
-                else
-                {
-                    customizer.SetTextureStretched(texture);
-                }
-            }
             return new Variant("0", "LeftSide", leftPanelModel.transform, size);
         }
         catch (Exception ex)
         {
             Logger.LogError("Could not create variant for BayLeftSideItem\n" + ex);
+            // The customizer may already be assigned when the failure comes from using it.
+            customizer = null;
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts a texture on a panel that already exists, possibly long after it was handed over. Any
+    /// exception is logged and the panel stays in place.
+    /// </summary>
+    private void ApplyTexture(Customizer customizer, Texture2D texture, FillMode? textureFillMode)
+    {
+        // The panel can be destroyed while its texture is still loading, in which case Unity
+        // reports the customizer as null.
+        if (customizer == null)
+            return;
+
+        try
+        {
+            // Repeat wrapping lets the texture tile when Repeated fill mode scales the UVs.
+            texture.wrapMode = TextureWrapMode.Repeat;
+            // Any fill mode other than Repeated, null included, stretches the texture.
+            if (textureFillMode == FillMode.Repeated)
+            {
+                customizer.SetTextureRepeated(texture);
+            }
+            else
+            {
+                customizer.SetTextureStretched(texture);
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError("Could not apply texture to BayLeftSideItem\n" + ex);
         }
     }
 
